The simulated RMS measurement always scatters its levels by the same fixed random amount. Code that checks displays or evaluation against it can neither get steady readings nor imitate a noisier signal. The strength of the scatter should be adjustable, down to none at all, with senseless strengths refused. Anyone who sets nothing should keep getting the levels they get today.

Each step draws one number with NextRandomDouble(-1, 1) while NewMeasurement has a subscriber, adds it to the first level and adds twice that to the second. The range is written into the call, so the scatter has one strength and nothing outside the loop can influence it. That suits a demonstration, but it is awkward when somebody wants to compare the emitted pair with an exact expectation, or wants to see how a consumer copes with a signal that wanders further.

I want a JitterAmplitude property on the measurement that scales the change. The obvious route is to pass the amplitude as the bounds of NextRandomDouble, but the present call only passes whole-number literals, and I would have to check that the method takes fractional bounds. Multiplying the drawn value avoids that question. It also keeps exactly one draw per emitted pair at every amplitude, so whatever sequence the generator produces is consumed at the same pace, even when the amplitude is zero. The second level still moves twice as far as the first, because the scaling happens before the change is applied to either.

Take the case in the existing comment, with inputLevel -20 and a drawn value of 0.5. Today the pair is -19.5 and 21, always. With the default amplitude of 1.0 the product is still 0.5 and the pair is identical. With 0.25 the change becomes 0.125 and the pair is -19.875 and 20.25. With 0 the change vanishes and the pair is a steady -20 and 20, whatever was drawn.

The default belongs in SetDefaults beside the frequencies, so that restoring defaults also restores the usual scatter; a field initialiser alone would miss that. Zero has to be accepted, since it is the way to switch the scatter off. A negative amplitude would only mirror the draw and is most likely a mistake, while NaN or infinity would ruin the levels, so the setter refuses all three with an ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, because I see no natural one here. The loop reads the property once for each pair, so both levels of a pair always share one amplitude, and a new value set during a run applies from a following step. ITripleFrequencyMeasurement stays as it is, so code that only holds the interface does not gain the setting; widening that contract would be a separate decision.

A test should pin down that the amplitude is 1.0 after construction, that zero gives exactly the undisturbed pair on every step, and that for any amplitude the second level deviates twice as far as the first. It should also check that -0.1, NaN and positive infinity are rejected and leave the earlier setting in place, and that calling SetDefaults brings a changed amplitude back to 1.0.

@@ -44,6 +44,9 @@
             frequency = 1000;
             Frequency2 = 1600;
             Frequency3 = 2500;
+
+            // Full jitter: the random change is used as drawn.
+            JitterAmplitude = 1.0;
         }
 
         protected override void DoMeasurement()
@@ -68,7 +71,9 @@
                         // One random change moves both values, the second twice as much, e.g. with
                         // inputLevel -20 and change 0.5 the pair is -19.5 and 21. No random number
                         // is drawn while nothing subscribes.
-                        double change = NextRandomDouble(-1, 1);
+                        // The drawn number is scaled by JitterAmplitude to give the change. It is
+                        // drawn even at amplitude 0, so the random sequence advances equally.
+                        double change = JitterAmplitude * NextRandomDouble(-1, 1);
                         baseValue1 += change;
                         baseValue2 += 2.0 * change;
                         NewMeasurement(baseValue1, baseValue2);
@@ -77,6 +82,30 @@
                 }
             } while (continuous);
             MeasurementEnded();
+        }
+
+        #endregion
+
+        #region Simulation settings
+
+        private double jitterAmplitude;
+
+        /// <summary>
+        /// Scales the random change of each step. 1 is the default, 0 gives steady levels.
+        /// May be changed during a measurement and then applies from a following step.
+        /// </summary>
+        public double JitterAmplitude
+        {
+            get { return jitterAmplitude; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The jitter amplitude must be a finite number that is not negative.");
+                }
+                jitterAmplitude = value;
+            }
         }
 
         #endregion
